Resetting one element of an array property is unreliable. Reset is offered whenever the property declares a default value, even if the element already holds it. A default declared as a list, one entry per element, cannot be applied at all. An element already at its default can still be reported as needing serialization, and one reset to null can no longer report its type.

Treat defaults per element. Offer reset only where it changes something, treat a missing or unstorable default as none, don't serialize elements at their default, keep a type for null elements, and notify value-changed listeners when an element is set or reset.

The descriptor presents one slot of an array as a property, but its handling of defaults still thinks in terms of the whole property. CanResetValue looks up the DefaultValueAttribute on _prop and answers true as soon as one exists, without looking at the element. ResetValue writes attr.Value into the slot as it stands. ShouldSerializeValue hands the question to _prop for the whole component. None of the three considers what the slot at _index holds, and that is the root of the trouble.

The sharpest symptom is a default declared as a list. Take an int array property holding 5, 2 and 7, with a DefaultValueAttribute carrying an int array of 5 and 6. That is the natural way to say that the first two elements have different defaults. Today CanResetValue returns true for all three elements, and ResetValue on any of them tries to store the entire int array in a single int slot, which Array.SetValue rejects with an exception. So reset is offered everywhere and works nowhere.

With a single default the reset itself works, but the offer is misleading. For an int array with a declared default of 0, an element that is already 0 still reports that it can be reset. A property grid typically enables its reset command from that answer, so the user gets a command that does nothing.

I want one place that answers what this element's default is, and I want all three members to ask it. A private TryGetElementDefault fits: it returns false when there is no applicable default and otherwise hands back the value. CanResetValue then becomes a comparison between that value and the current one, ResetValue writes it through SetValue, and ShouldSerializeValue uses the same comparison. Patching each member separately would leave three readings of the attribute that could drift apart.

The rule for telling a list from a plain default needs care, because an array can itself be a legitimate element. If the elements are int arrays, or plain objects, a declared int array already fits into one slot, and ResetValue stores it there today. I keep that meaning: the declared array is read as a list only when the element type cannot hold it. That is exactly the situation in which the present write fails, so no default that works now changes its interpretation.

A list may be shorter than the array. In the example the third element, 7, has no entry, and I treat it as having no default, so CanResetValue returns false and ResetValue leaves it alone. Reusing the last entry or falling back to zero would be guessing at something the author never declared. A default array with more than one dimension gets the same answer, since a single index cannot address it.

Comparing the declared value directly with the element is not enough. With a float array and a declared default of 0, the attribute holds a boxed int, while the slot holds a boxed float, and object.Equals says they differ even when both are zero. Array.SetValue performs the widening when the reset happens, so the comparison should see the widened value too. I store the declared value in a one-slot array of the same element type and read it back, which gives precisely what a reset would leave behind. A null default on a value-type array also comes out as zero this way, matching what the real write does.

Some declared values cannot be stored at all, such as a double default on a float array. At present such an element offers a reset that then throws. I catch InvalidCastException and ArgumentException around the trial store only, and report that there is no default. The trade-off is that ResetValue becomes a no-op there instead of failing, but that is consistent with CanResetValue answering false. The try block stays narrow, and SetValue keeps rejecting unsuitable values from ordinary edits.

For the int example, the results become concrete. Element 0 holds 5 and its entry is 5, so CanResetValue returns false. Element 1 holds 2 and its entry is 6, so it returns true, and ResetValue writes 6, after which it returns false. For a float array of 0 and 1.5 with a default of 0, the first element is not resettable and the second is, going back to 0.

ShouldSerializeValue should answer false when the element equals its own default, and otherwise still defer to _prop. That only narrows the answer: where the element differs from its default, or has none, the wrapped descriptor decides as it does now. It does rely on the declared default being truthful, since a writer that honours the answer leaves such elements out. That is already the contract of DefaultValueAttribute, so I am comfortable with it, though any code that persists elements through these descriptors should probably be checked against it.

Null defaults expose a related weakness in PropertyType. It calls GetType on whatever the slot holds, so a string array with a declared default of null can be reset successfully and then throws a NullReferenceException when asked for its type. A reset must not leave the descriptor unusable, so an empty slot should report the array's element type, string in this case. A slot with a value keeps reporting its runtime type, which matters for object arrays.

SetValue also has to tell listeners. Whether reset is available now depends on the stored value, so anything subscribed through AddValueChanged needs to hear about both edits and resets. Calling OnValueChanged after the write covers both, because ResetValue goes through SetValue. The component then matters only for finding the handlers; the write still ignores it, and a failed write raises nothing. IndexedRuntimePropertyConverter creates these descriptors from a property, an array and an index, and that construction is unaffected. Handlers belong to the descriptor instance they were registered on, so separately created descriptors do not notify each other.

Tests should pin the list case for a matching, a differing and a missing entry, including the value written by a reset. They should also cover the int default on a float array, an array default on an array of arrays staying a single default, and a double default on a float array being neither offered nor thrown. Beyond that I would check the type after resetting a string to null, serialization answers on both sides of the default, and one notification per set or reset.

@@ -1,8 +1,10 @@
 /*
  * Exposes one element of _values as its own property through the PropertyDescriptor API, such as
- * for a property grid. Names, read-only state, component type, default value and serialization
- * come from the wrapped descriptor _prop. The value and its type come from element _index of
- * _values, whatever component is passed in.
+ * for a property grid. Names, read-only state and component type come from the wrapped descriptor
+ * _prop. The value and its type come from element _index of _values, whatever component is passed
+ * in. The default value declared on _prop is applied per element: a list of defaults gives each
+ * element the entry at its own index, any other default is shared by all elements. An element at
+ * its default is not serialized; for all others _prop decides.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +13,50 @@
 {
     public partial class IndexedPropertyDescriptor : PropertyDescriptor
     {
+        // Finds the default of this element, in the form _values would store it. Returns false when
+        // none is declared, when a list of defaults has no entry for _index, or when the declared
+        // value cannot be stored in an element.
+        private bool TryGetElementDefault(out object value)
+        {
+            value = null;
+            DefaultValueAttribute attr = _prop.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
+            if (attr == null)
+            {
+                return false;
+            }
+
+            Type elementType = _values.GetType().GetElementType();
+            object declared = attr.Value;
+            Array defaults = declared as Array;
+            // An array that fits into a single element is a plain default, not a list.
+            if (defaults != null && !elementType.IsInstanceOfType(defaults))
+            {
+                if (defaults.Rank != 1 || _index >= defaults.Length)
+                {
+                    return false;
+                }
+                declared = defaults.GetValue(_index);
+            }
+
+            // Storing the value once applies the same widening as a write to _values, so an int
+            // default compares equal to a float element.
+            Array slot = Array.CreateInstance(elementType, 1);
+            try
+            {
+                slot.SetValue(declared, 0);
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
+            value = slot.GetValue(0);
+            return true;
+        }
+
         public override string Name
         {
             get
@@ -72,8 +118,9 @@
             get
             {
                 // Reports the runtime type of the element currently stored, so it can change after
-                // SetValue.
-                return _values.GetValue(_index).GetType();
+                // SetValue. A null element reports the element type of the array.
+                object value = _values.GetValue(_index);
+                return value != null ? value.GetType() : _values.GetType().GetElementType();
             }
         }
 
@@ -92,32 +139,38 @@
 
         public override void SetValue(object component, object value)
         {
-            // Writes into the shared _values at _index; the component argument plays no part.
+            // Writes into the shared _values at _index; the component argument only selects the
+            // value-changed handlers to notify.
             _values.SetValue(value, _index);
+            OnValueChanged(component, EventArgs.Empty);
         }
 
         public override bool CanResetValue(object component)
         {
-            DefaultValueAttribute attr = _prop.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-            // Resetting is offered only when the wrapped property declares a
-            // DefaultValueAttribute.
-            return attr != null;
+            // Resetting is offered only when this element has a default and differs from it.
+            object value;
+            return TryGetElementDefault(out value) && !object.Equals(_values.GetValue(_index), value);
         }
 
         public override void ResetValue(object component)
         {
-            DefaultValueAttribute attr = _prop.Attributes[typeof(DefaultValueAttribute)] as DefaultValueAttribute;
-            if (attr != null)
+            object value;
+            if (TryGetElementDefault(out value))
             {
-                // The single default value is written into this element, not the whole collection.
-                SetValue(component, attr.Value);
+                // Only this element is written, not the whole collection.
+                SetValue(component, value);
             }
         }
 
         public override bool ShouldSerializeValue(object component)
         {
-            // Serialization is decided by the wrapped property for the whole component, not per
-            // element.
+            // An element at its own default needs no serialization; otherwise the wrapped property
+            // decides for the whole component.
+            object value;
+            if (TryGetElementDefault(out value) && object.Equals(_values.GetValue(_index), value))
+            {
+                return false;
+            }
             return _prop.ShouldSerializeValue(component);
         }
     }
